When a logger reply cannot be read as an integer or a return code, ParseResponse just returns false and gives no reason. The reason could be a wrong token count, an empty token, a value outside the int range, or a malformed return code. Callers collect error messages for the user, but they have nothing to report here. A reply with a non-digit token that fails to convert also leaves IsReturnCode true while ReturnCode is still null. A failed parse should say why, including the offending reply text, and should never claim a return code it did not read.

Today ParseResponse converts the raw bytes with Logger.ArrayToString, splits on spaces and expects exactly two tokens. It scans the second token for any non-digit character. If it finds one, it sets m_blnIsReturnCode straight away, splits the token on ':' and converts the first piece into a ReturnCodes.Codes value. Otherwise it converts the whole token with Convert.ToInt32 into m_intValue. A wrong token count returns false. Every exception from the conversions is swallowed by a bare catch that also returns false. The result is a bool and nothing else: the caller learns that the reply was bad but never which part was bad.

That matters because the logger code gathers error messages, and it adds eArg.ReturnCode.ToString() to that list. A failed parse contributes nothing it could put into such a message. The flag ordering is also a real fault. Because m_blnIsReturnCode is set before the code is converted, a token like "E:1" leaves IsReturnCode true even though Convert.ToInt32("E") throws and m_ReturnCode is never assigned. The logger has a branch that returns eArg.ReturnCode when IsReturnCode is true. If a caller reaches that branch after ignoring the false result, it hands back null.

I want a readable reason stored on the object whenever ParseResponse returns false, exposed through a new read-only ParseError property. I am not going to throw instead of returning false. The callers and tests rely on the bool result, and the header comment tells them to check it, so the contract stays a bool plus state. The reason is reset to null at the start of every parse, so it is null after a successful parse and describes the failure otherwise.

To produce specific reasons I replace the exception-driven conversions with Int32.TryParse. Convert.ToInt32(string) parses with the current culture and the integer number style, and so does Int32.TryParse(string, out int). Any token accepted today is still accepted and gives the same number. The only difference is that a failure becomes a branch where I can name the token and the whole reply. The digit scan now uses a local flag. m_blnIsReturnCode is set only after the code has converted, so a failed conversion no longer leaves it claiming a return code.

Each failure point gets its own message. A wrong number of tokens reports the reply and the count it actually had. An empty second token, as in a reply that ends in a space, now fails on its own check with a message instead of inside Convert.ToInt32(""). A return-code piece that is not an integer names that piece. A digit-only token that TryParse rejects gets its own message too. That happens on overflow, and also for digits Char.IsDigit accepts but integer parsing does not. The message therefore says the token is not a valid int value rather than guessing at the cause.

I keep the catch, but it now captures the exception and stores its message together with the reply text when that text is already known. ArrayToString and the ReturnCodes constructor can still throw, and swallowing those without a trace is the weakness I am addressing. strResponse moves above the try so the catch can include it when it exists.

Take a reply whose second token is "12345678901". Today every character is a digit, Convert.ToInt32 overflows, the catch returns false, and Value stays int.MinValue with no explanation. After the change the result is still false and Value is still int.MinValue, but ParseError reads "Value '12345678901' in reply '…' is not a valid int value". Now take a second token of "E:1". Today the result is false, IsReturnCode is true and ReturnCode is null. After the change the result is false, IsReturnCode stays false, and ParseError reads "Return code 'E' in reply '…' is not an integer". A normal "-5" token still becomes return code -5, and a plain digit token still fills Value, with ParseError null.

Successful parses on a fresh object give the same Value, ReturnCode and IsReturnCode as before, and every input that returned false still returns false. The header comment and the field comment need to mention the new property and the corrected flag behaviour. Clear stays as it is, since resetting state there is a separate concern.

A test should pin down each message branch: the token count, the empty token, an overflowing value, and a non-numeric return code. It should also check that IsReturnCode is false after the "E:1" case, that ParseError is null after a valid value reply and after a valid return-code reply, and that Value remains int.MinValue on every failure.

@@ -2,7 +2,8 @@
  * Interprets a logger reply of two space-separated tokens as either an integer value or a device
  * return code. It decides by whether the second token consists only of decimal digits. Value stays
  * int.MinValue until a value reply has been parsed, so callers should check ParseResponse's result
- * and IsReturnCode before reading it.
+ * and IsReturnCode before reading it. When ParseResponse returns false, ParseError says why, and
+ * IsReturnCode only becomes true once a return code has actually been converted.
  */
 using System;
 
@@ -25,46 +26,81 @@
         private int m_intValue = int.MinValue;
         private ReturnCodes m_ReturnCode;
         private bool m_blnIsReturnCode = false;
+        /// <summary>
+        /// Reason for the last failed parse; null after a successful parse.
+        /// </summary>
+        private string m_strParseError = null;
         #endregion Variable definitions
 
         #region Properties
         public int Value { get { return m_intValue; } }
         public ReturnCodes ReturnCode { get { return m_ReturnCode; } }
         public bool IsReturnCode { get { return m_blnIsReturnCode; } }
+        /// <summary>
+        /// Describes why the last call to ParseResponse returned false, or null if it succeeded.
+        /// </summary>
+        public string ParseError { get { return m_strParseError; } }
         #endregion Properties
 
         public bool ParseResponse(LoggerResponseEventArgs objLoggerResponseEventArgs, Logger objLogger)
         {
+            m_strParseError = null;
+            string strResponse = null;
             try
             {
-                string strResponse = Logger.ArrayToString(objLoggerResponseEventArgs.Response);
+                strResponse = Logger.ArrayToString(objLoggerResponseEventArgs.Response);
                 string[] strParts = strResponse.Split(new char[] { ' ' });
                 if (strParts.Length == 2)
                 {
                     string strInfo = strParts[1];
+                    if (strInfo.Length == 0)
+                    {
+                        m_strParseError = "Reply '" + strResponse + "' has an empty second token";
+                        return false;
+                    }
+                    bool blnIsReturnCode = false;
                     foreach (char ch in strInfo)
                     {
                         // Only digits count as a value, so a signed "-5" is treated as a return
                         // code. It has no colon, so the whole token gives code -5.
                         if (!Char.IsDigit(ch))
                         {
-                            m_blnIsReturnCode = true;
+                            blnIsReturnCode = true;
                             break;
                         }
                     }
-                    if (m_blnIsReturnCode)
+                    if (blnIsReturnCode)
                     {
                         string[] strParts2 = strParts[1].Split(new char[] { ':' });
-                        m_ReturnCode = new ReturnCodes((ReturnCodes.Codes)Convert.ToInt32(strParts2[0]));
+                        int intCode;
+                        if (!Int32.TryParse(strParts2[0], out intCode))
+                        {
+                            m_strParseError = "Return code '" + strParts2[0] + "' in reply '" + strResponse + "' is not an integer";
+                            return false;
+                        }
+                        m_ReturnCode = new ReturnCodes((ReturnCodes.Codes)intCode);
+                        m_blnIsReturnCode = true;
                     }
                     else
-                        m_intValue = Convert.ToInt32(strParts[1]);
+                    {
+                        int intValue;
+                        if (!Int32.TryParse(strInfo, out intValue))
+                        {
+                            m_strParseError = "Value '" + strInfo + "' in reply '" + strResponse + "' is not a valid int value";
+                            return false;
+                        }
+                        m_intValue = intValue;
+                    }
                 }
                 else
+                {
+                    m_strParseError = "Expected 2 space-separated tokens but reply '" + strResponse + "' has " + strParts.Length;
                     return false;
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                m_strParseError = "Could not parse logger reply" + (strResponse != null ? " '" + strResponse + "'" : "") + ": " + ex.Message;
                 return false;
             }
             return true;
